A simulation cannot properly show two clocks at once. Each new timer or stopwatch replaces the only reference the UI keeps, so hiding removes just the newest one and the earlier one stays on screen, out of the caller's reach. Whoever shows a timer or stopwatch should get that very clock back, be able to take down that one alone without touching the others, and be able to clear every clock on screen in one go, for instance on a reset. Existing calls that show or hide without naming a clock must keep behaving as they do today.

All six show methods, three for the timer and three for the stopwatch, open the same way: they instantiate go_timerPrefab under the canvas and store the result in go_timerObject. That field is the only record of the clock. It holds one object, and the next show call overwrites it whether the earlier clock is still on screen or not.

The comment on the field states the consequence plainly: HideTimer and HideStopWatch can destroy only the most recent clock. The two names suggest two separate things, but both act on the same field. As the show methods return void, the caller has no reference of its own unless it copies the public field straight after the call.

Take ShowTimer(1f, 60f) followed by ShowStopWatch(1f, 60f). After the first call the field holds the timer, and after the second it holds the stopwatch. HideTimer() now destroys the stopwatch, the opposite of what its name says. The timer keeps running on screen, and a later HideStopWatch() finds only the destroyed stopwatch, so no hide call can reach the timer any more.

The obvious repair is one field for timers and one for stopwatches. I decide against it for two reasons. Two timers at once would still lose the first, and today HideTimer() also removes a clock that was made as a stopwatch. A simulation that shows a stopwatch and hides it with HideTimer() works at present, and splitting the field would break it without any compile error.

Having the no-argument hide calls remove every clock is no better, since a caller that leaves one clock up on purpose would lose it. I know that simulations call HideTimer() and HideStopWatch() with no argument, so their meaning has to stay what it is: the latest clock and nothing else. The new abilities go beside them.

So each show method returns the GameObject it has just made, and both hide names gain an overload that takes that object. In the example above, the caller keeps the results as timer and watch. HideTimer(timer) destroys the timer and leaves the stopwatch running, and HideStopWatch(watch) removes the other one whenever that is wanted. The order in which they were shown no longer matters.

For clearing everything, the class itself has to remember what it made, because a reset handler may not hold every returned object. A private list, timerObjects, does that, and HideAllTimers walks it, destroys whatever is still alive and empties it. After the same two show calls the list has two entries, so one call clears both the timer and the stopwatch. I state in its summary that stopwatches are included, as the name alone does not say so.

All six show methods must register their clock, and a single forgotten one would escape HideAllTimers. I therefore move the shared opening into a private CreateTimerObject, which instantiates, sets go_timerObject, sends the clock to the first sibling position and adds it to the list. The order of the existing steps is unchanged, so the clock is still drawn beneath the other canvas children. Placement stays in each method, because the rules there are not uniform: one stopwatch overload applies Position to position where the next uses anchoredPosition.

The list is static and outlives a scene, whereas the clocks die with their canvas. The no-argument hide calls also destroy a clock without telling the list. CreateTimerObject therefore first drops every entry that Unity reports as null, which covers both cases and keeps the list from growing over a long session. Unity carries out Destroy at the end of the frame, so a clock hidden and replaced within one frame remains listed until the next show call. That is harmless, since asking Unity to destroy it again does nothing further.

HideTimer with an argument acts only when the object is found in the list. Handing it some other GameObject by mistake, a panel for example, leaves that object alone. Passing null finds no entry and does nothing. Passing a clock that has already been destroyed may still find its entry, so the second half of the condition skips the Destroy call while the stale entry goes away. HideStopWatch with an argument forwards to the same code, as both kinds are instances of the same prefab.

The field go_timerObject keeps its meaning of latest clock made. When the latest one is hidden through its own object, I do not point the field back at an older clock. A following HideTimer() would then remove something the caller had not asked about. Once the clock is gone, the field compares as null.

Showing two clocks at once also raises the question of overlap. In NonGuidedCompact on a 1920x1080 screen, both the timer and the stopwatch go to (192, 864), so they land on top of each other. In the other modes the default spots are (1728, about 771.4) and (1728, 810), which is close too. I leave these defaults alone because single-clock simulations depend on them. The returned object lets the caller move the second clock, even in compact mode where Position is ignored.

Changing void to GameObject is compatible for any caller that uses the show methods as plain statements. It would not compile where one of them is converted directly to a void delegate. That use is improbable for methods with at least two float arguments, but it still has to be checked across the simulations. The hide methods without arguments keep their signatures, and a parameterless delegate built from them still resolves to the same method.

A play mode test should show a timer and a stopwatch, hide the timer by its object, wait a frame, and assert that only the stopwatch survives. A second should hide with no argument after two show calls and assert that the newer clock goes and the older stays, which pins down today's behaviour. A third should mix several overloads, call HideAllTimers and expect no clock under the canvas, then show another one to prove that stale entries do no damage. It is also worth asserting that an unrelated GameObject passed to HideTimer survives.

@@ -51,9 +51,15 @@
         public static GameObject go_timerPrefab;
         /// <summary>
         /// Only the most recently created timer or stopwatch; each Show call overwrites it, so
-        /// HideTimer and HideStopWatch can destroy only that one.
+        /// HideTimer and HideStopWatch without an argument can destroy only that one.
         /// </summary>
         public static GameObject go_timerObject;
+        /// <summary>
+        /// Timers and stopwatches made by the Show calls, so each one stays reachable after
+        /// go_timerObject has moved on to a newer one. Entries destroyed elsewhere are dropped by
+        /// the next Show call.
+        /// </summary>
+        static readonly List<GameObject> timerObjects = new List<GameObject>();
 
         /// <summary>
         /// Stored by SetUiTheme and applied again in StartDelay, so a theme set before CustomStart
@@ -707,15 +713,31 @@
         #region Timer
 
         /// <summary>
-        /// Creates a new timer under the canvas each call and places it at a spot derived from the
-        /// screen size.
-        /// </summary>
-        public static void ShowTimer(float TimeInHours, float Speed)
-        {
+        /// Common first step of every Show call: makes the instance under the canvas, stores it in
+        /// go_timerObject and registers it in timerObjects. Placing it is left to the caller.
+        /// </summary>
+        static void CreateTimerObject()
+        {
+            // The list outlives a scene and is not told about HideTimer or HideStopWatch without an
+            // argument, so instances destroyed since the last call are dropped here.
+            timerObjects.RemoveAll(_timer => _timer == null);
+
             // The instance is kept in go_timerObject, replacing any earlier reference.
             go_timerObject = GameObject.Instantiate(go_timerPrefab, go_UICanvas.transform);
             // As first sibling it is drawn before, and so beneath, the canvas's other children.
             go_timerObject.transform.SetAsFirstSibling();
+
+            timerObjects.Add(go_timerObject);
+        }
+
+        /// <summary>
+        /// Creates a new timer under the canvas each call and places it at a spot derived from the
+        /// screen size. Returns the timer, so the caller can move it or pass it to HideTimer while
+        /// other timers stay.
+        /// </summary>
+        public static GameObject ShowTimer(float TimeInHours, float Speed)
+        {
+            CreateTimerObject();
             // Screen.width / 10 is integer division. On 1920x1080, NonGuidedCompact gives (192,
             // 864); other modes give (1728, 1080 - 1080/3.5 ≈ 771.4).
             if (currentSimulationType == SimulationType.NonGuidedCompact)
@@ -725,16 +747,17 @@
             // TimerText takes the duration in hours and the speed; this class does not check
             // either.
             go_timerObject.GetComponent<TimerText>().StartTime(TimeInHours, Speed);
+
+            return go_timerObject;
         }
         
         /// <summary>
         /// In NonGuidedCompact the given Position is ignored and the fixed screen spot is used; the
-        /// Scale applies in every mode.
-        /// </summary>
-        public static void ShowTimer(float TimeInHours, float Speed,Vector3 Position,Vector3 Scale)
-        {
-            go_timerObject = GameObject.Instantiate(go_timerPrefab, go_UICanvas.transform);
-            go_timerObject.transform.SetAsFirstSibling();
+        /// Scale applies in every mode. Returns the new timer.
+        /// </summary>
+        public static GameObject ShowTimer(float TimeInHours, float Speed,Vector3 Position,Vector3 Scale)
+        {
+            CreateTimerObject();
             if (currentSimulationType == SimulationType.NonGuidedCompact)
             {
                 go_timerObject.GetComponent<RectTransform>().position = new Vector2(Screen.width / 10, Screen.height - Screen.height / 5f);
@@ -748,12 +771,17 @@
             // Scale is set after positioning, in every mode.
             go_timerObject.GetComponent<RectTransform>().localScale = Scale;
             go_timerObject.GetComponent<TimerText>().StartTime(TimeInHours, Speed);
-        }
-
-        public static void ShowTimer(float TimeInHours, float Speed, Vector3 Position, Vector3 Scale, float FontSize)
-        {
-            go_timerObject = GameObject.Instantiate(go_timerPrefab, go_UICanvas.transform);
-            go_timerObject.transform.SetAsFirstSibling();
+
+            return go_timerObject;
+        }
+
+        /// <summary>
+        /// Same placement as the overload above; the font size is passed on to StartTime. Returns
+        /// the new timer.
+        /// </summary>
+        public static GameObject ShowTimer(float TimeInHours, float Speed, Vector3 Position, Vector3 Scale, float FontSize)
+        {
+            CreateTimerObject();
             if (currentSimulationType == SimulationType.NonGuidedCompact)
             {
                 go_timerObject.GetComponent<RectTransform>().position = new Vector2(Screen.width / 10, Screen.height - Screen.height / 5f);
@@ -764,16 +792,18 @@
             }
             go_timerObject.GetComponent<RectTransform>().localScale = Scale;
             go_timerObject.GetComponent<TimerText>().StartTime(TimeInHours, Speed,FontSize);
+
+            return go_timerObject;
         }
         
         /// <summary>
         /// Same layout as the timer but starts a stopwatch. The default spot differs: on 1920x1080
         /// the height term is 1080 - 1080/4 = 810 with integer division, giving (1728, 810).
-        /// </summary>
-        public static void ShowStopWatch(float TimeInHours, float Speed)
-        {
-            go_timerObject = GameObject.Instantiate(go_timerPrefab, go_UICanvas.transform);
-            go_timerObject.transform.SetAsFirstSibling();
+        /// Returns the stopwatch, so the caller can move it or pass it to HideStopWatch.
+        /// </summary>
+        public static GameObject ShowStopWatch(float TimeInHours, float Speed)
+        {
+            CreateTimerObject();
             // In NonGuidedCompact the stopwatch uses the same corner as the timer, (192, 864) on
             // 1920x1080.
             if (currentSimulationType == SimulationType.NonGuidedCompact)
@@ -781,16 +811,17 @@
             else
                 go_timerObject.GetComponent<RectTransform>().position = new Vector2(Screen.width - Screen.width / 10, Screen.height - Screen.height / 4);
             go_timerObject.GetComponent<TimerText>().StartStopWatch(TimeInHours, Speed);
+
+            return go_timerObject;
         }
 
         /// <summary>
         /// Outside NonGuidedCompact, Position is applied to position, not anchoredPosition as in
-        /// the five-argument overload below.
-        /// </summary>
-        public static void ShowStopWatch(float TimeInHours, float Speed,Vector3 Position,Vector3 Scale)
-        {
-            go_timerObject = GameObject.Instantiate(go_timerPrefab, go_UICanvas.transform);
-            go_timerObject.transform.SetAsFirstSibling();
+        /// the five-argument overload below. Returns the new stopwatch.
+        /// </summary>
+        public static GameObject ShowStopWatch(float TimeInHours, float Speed,Vector3 Position,Vector3 Scale)
+        {
+            CreateTimerObject();
             if (currentSimulationType == SimulationType.NonGuidedCompact)
             {
                 go_timerObject.GetComponent<RectTransform>().position = new Vector2(Screen.width / 10, Screen.height - Screen.height / 5f);
@@ -804,16 +835,17 @@
             }
             go_timerObject.GetComponent<RectTransform>().localScale = Scale;
             go_timerObject.GetComponent<TimerText>().StartStopWatch(TimeInHours, Speed);
+
+            return go_timerObject;
         }
 
         /// <summary>
         /// The font size is passed on to StartStopWatch; placement follows the same rules as the
-        /// timer overload with a font size.
-        /// </summary>
-        public static void ShowStopWatch(float TimeInHours, float Speed, Vector3 Position, Vector3 Scale, float FontSize)
-        {
-            go_timerObject = GameObject.Instantiate(go_timerPrefab, go_UICanvas.transform);
-            go_timerObject.transform.SetAsFirstSibling();
+        /// timer overload with a font size. Returns the new stopwatch.
+        /// </summary>
+        public static GameObject ShowStopWatch(float TimeInHours, float Speed, Vector3 Position, Vector3 Scale, float FontSize)
+        {
+            CreateTimerObject();
             if (currentSimulationType == SimulationType.NonGuidedCompact)
             {
                 go_timerObject.GetComponent<RectTransform>().position = new Vector2(Screen.width / 10, Screen.height - Screen.height / 5f);
@@ -825,6 +857,45 @@
             
             go_timerObject.GetComponent<RectTransform>().localScale = Scale;
             go_timerObject.GetComponent<TimerText>().StartStopWatch(TimeInHours, Speed,FontSize);
+
+            return go_timerObject;
+        }
+
+        /// <summary>
+        /// Destroys the one timer or stopwatch given, as returned by a Show call, and leaves all
+        /// others running. An object that no Show call made is left alone.
+        /// </summary>
+        public static void HideTimer(GameObject _timer)
+        {
+            // The entry goes away even when the object was already destroyed; only a living one is
+            // passed to Destroy.
+            if (timerObjects.Remove(_timer) && _timer)
+                GameObject.Destroy(_timer);
+        }
+
+        /// <summary>
+        /// Same as HideTimer with an argument, since timers and stopwatches are instances of the
+        /// same prefab and share one list.
+        /// </summary>
+        public static void HideStopWatch(GameObject _stopWatch)
+        {
+            HideTimer(_stopWatch);
+        }
+
+        /// <summary>
+        /// Destroys every timer and every stopwatch still on screen, for example when a simulation
+        /// is reset.
+        /// </summary>
+        public static void HideAllTimers()
+        {
+            foreach (GameObject _timer in timerObjects)
+            {
+                // Instances hidden without an argument may still be listed here.
+                if (_timer)
+                    GameObject.Destroy(_timer);
+            }
+
+            timerObjects.Clear();
         }
 
 
